When the saved alerts cannot be read completely, the reader returns a shortened or empty list and says nothing, so a damaged file looks the same as one with few alerts. A failed read should leave a diagnostic message saying which file it was, how far reading got, what looks wrong with the alert it stopped at, and the underlying error. Callers must still get the same list, without an exception.

GetAlertList wraps both the load and the loop over the alerts in one try, and its catch (Exception) body is empty. Whatever goes wrong, the method falls through to return lstAlerts with the entries added so far. That is friendly to the caller but hides data loss: a file that fails to load gives the same empty list as a file that does not exist, and one bad alert silently drops itself and every alert after it.

Take a file with three alerts where the second has no category element. The first is added, node["category"].InnerText then throws a NullReferenceException, and today the caller gets one alert with no trace of the other two. With the change the caller still gets that one alert, but the trace says reading stopped at alert 2, with category missing and 1 alert(s) kept, followed by the exception. For a file that is not well-formed XML, Load throws before the loop starts. The list stays empty as now, and the message says reading stopped before the first alert with 0 kept.

Tracing only the exception would be too thin. A NullReferenceException does not say which element was absent, and the format error from an empty remindMeType does not name the field either. So I remember the node being read in a variable declared outside the try, and describe it in the catch by going through the public properties of Entity.Alert and noting which child elements are missing or empty. I prefer field names to dumping the node's XML, because descriptions and titles have no business in a trace log. Counting from lstAlerts.Count alone would give the position, but could not tell a failed load from a failure on the first alert.

Rethrowing, or skipping the bad alert and carrying on, would both change what callers receive. SystemController assigns the result straight to info.ListAlertsXML, so it relies on getting a list back, and I leave that contract alone. System.Diagnostics.Trace fits because it needs no new dependency. It does need the TRACE symbol at build time, which the project probably defines but which still has to be checked. The summary comment says exceptions are swallowed, so it has to mention the trace as well.

Some limits remain. An empty field that is perfectly legal, such as a blank description, is named alongside the real culprit, so the list is a set of hints to read together with the exception. Text that is present but not numeric is neither missing nor empty, and there only the exception type points at the cause. A test should attach a trace listener and pin down three things: the three-alert file returns one alert and produces a message naming category and alert 2, a malformed file returns an empty list with the "before the first alert" wording, and a sound file produces no message at all.

@@ -118,8 +118,8 @@
         
         /// <summary>
         /// Returns an empty list when the file does not exist. Any exception, such as a missing
-        /// child element or an empty remindMeType, is swallowed and stops the reading, leaving only
-        /// the alerts read before it.
+        /// child element or an empty remindMeType, is written to the trace instead of reaching the
+        /// caller and stops the reading, leaving only the alerts read before it.
         /// </summary>
         public static List<Entity.Alert> GetAlertList()
         {
@@ -127,11 +127,14 @@
             List<Entity.Alert> lstAlerts = new List<Entity.Alert>();
             if (File.Exists(Util.GetAppDataFolder() + APP_DATA_LORRILIA + LORRILIA_ALERT_FILE))
             {
+                // Stays null until the loop starts, so the catch can tell a failed load from a bad alert.
+                XmlNode currentNode = null;
                 try
                 {
                     xmlDocument.Load(Util.GetAppDataFolder() + APP_DATA_LORRILIA + LORRILIA_ALERT_FILE);
                     foreach (XmlNode node in xmlDocument[ROOT_NODE].ChildNodes)
                     {
+                        currentNode = node;
                         Entity.Alert alert = new Entity.Alert();
                         alert.Category = node["category"].InnerText;
                         alert.Description = node["description"].InnerText;
@@ -153,12 +156,35 @@
                         lstAlerts.Add(alert);
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    string position = "before the first alert";
+                    if (currentNode != null)
+                        position = "at alert " + (lstAlerts.Count + 1) + " (" + DescribeFields(currentNode) + ")";
+                    System.Diagnostics.Trace.TraceError("Reading " + Util.GetAppDataFolder() + APP_DATA_LORRILIA + LORRILIA_ALERT_FILE
+                        + " stopped " + position + ", " + lstAlerts.Count + " alert(s) kept: " + ex);
                 }
 
             }
             return lstAlerts;
+        }
+
+        /// <summary>
+        /// Names the fields of an alert element that are missing or empty, without their contents,
+        /// because the exceptions thrown while reading do not say which field caused them.
+        /// </summary>
+        private static string DescribeFields(XmlNode node)
+        {
+            List<string> problems = new List<string>();
+            foreach (PropertyInfo prop in typeof(Entity.Alert).GetProperties())
+            {
+                string name = char.ToLower(prop.Name[0]) + prop.Name.Substring(1);
+                if (node[name] == null)
+                    problems.Add(name + " missing");
+                else if (node[name].InnerText == "")
+                    problems.Add(name + " empty");
+            }
+            return problems.Count == 0 ? "no field missing or empty" : string.Join(", ", problems.ToArray());
         }
 
         /// <summary>
